The one-pole differential lowpass stage can end up with its pole far from the requested cutoff. When R1 already has a value, R2 is worked out from the gain ratio alone. This happens even if C1 is already fixed, so R2·C1 lands wherever the ratio puts it. R1 also fails outright if it is asked for before R2 exists.

The stage is meant to put its pole, set by R2 and C1, at the cutoff whatever order the components are asked for in. R1 should only follow from R2 to set the gain. The displayed response and the built circuit depend on this.

In this stage R2 and C1 set the pole and R1 only sets the gain through R2/R1. The header comment says so. The pole relation that matters is R2 = a / (2π f C1). CalculateResistorR2 does not give that relation priority. Its first branch checks only whether _r1 is non-null. If it is, R2 becomes −R1 × gain and cutoffFrequency is never looked at, even when _c1 already holds a capacitor. Nothing in that branch touches C1, so the resulting R2·C1 product has nothing to do with the cutoff.

Take R1 = 1000, gain −3, C1 = 10 nF and a cutoff of 1 kHz. Today R2 comes out at −1000 × −3 = 3000 before snapping. R2·C1 is then 30 µs, which puts the pole near 5.3 kHz with a = 1 instead of at 1 kHz. Both the transfer function and the group delay are built from _r2 and _c1, so the plotted response shows that misplaced pole. This can easily happen when a stage object is calculated more than once. It can also happen when the caller asks for C1 before R2. Those call orders are probably not pinned down by the stage classes that construct this object.

The second weakness is CalculateResistorR1. It dereferences _r2 unconditionally, and the header openly says R1 needs R2 first. A caller that asks for R1 first gets a null reference failure. That failure does not come from bad input. It comes from this class leaving the dependency order to the caller.

My fix makes R2 always honour the pole when it can. If _c1 is set, R2 is solved from the cutoff and C1 regardless of R1. This also fits the roles of the parts. R1 is the gain element, so a stale or earlier R1 must not dictate R2 when the pole capacitor is known. The gain can always be restored afterwards by re-deriving R1 from R2, and CalculateResistorR1 already does that.

The ratio path stays for one case only: R1 is known and C1 is not. Then R2 = −R1 × gain keeps its current value. R2 no longer stops there, though. It immediately derives C1 from the new R2 through CalculateCapacitorC1, which already takes its _r2 branch and solves C1 = a / (2π f R2). R2·C1 then sits at the cutoff (up to standard-value snapping) however the caller continues. If neither R1 nor C1 is known, nothing changes: C1 falls back on the seed capacitance and R2 is solved from it, as today.

I also considered removing the ratio path entirely and always going through C1. That would change R2 for a caller that sets R1 on purpose and leaves C1 open. Today such a caller gets the R2 that gives the requested gain, up to standard-value snapping. Keeping the branch but letting it drive C1 preserves that result and still fixes the pole. The other option was to only document the required call order. The header already does that for R1, and the code should carry the rule instead.

CalculateResistorR1 now calls CalculateResistorR2 itself when _r2 is null, and then solves −R2 / gain as before. Because R2 goes through the pole-respecting path above, asking for R1 first also fills in C1 consistently. With nothing set, R1 first now gives a seed C1, R2 = a / (2π f C1), and then R1 = −R2 / gain. Previously that order failed. When _r2 already exists, R1 is computed exactly as now. The summary example still holds: gain −2 with R2 at 4000 gives R1 = 2000 before snapping.

Some edge cases need thought. If R1 is stale from an earlier run, R2 is still null, and C1 is null, the ratio branch runs on the old R1 and then C1 follows R2. The pole is therefore still at the new cutoff, and R1 then gets re-derived to the same ratio. If R2 is stale and C1 is null, CalculateCapacitorC1 uses the old R2 to produce a C1 for the new cutoff. R2 is then re-solved from that C1, so the product is consistent at the new frequency. CalculateCapacitorC1 itself is untouched. So are the transfer function and group delay, which simply benefit from consistent _r2 and _c1.

One visible change is a side effect in the R1-without-C1 case: _c1 is now filled in by CalculateResistorR2. A later CalculateCapacitorC1 call recomputes the same value from R2, so a caller sees no difference in the result. The header comment and the summaries for R2 and R1 must now describe the new rules, because the current wording about R1 needing R2 first would be false.

A test should set R1 and C1 before calling CalculateResistorR2. It should then check that 1 / (2π R2 C1) is within snapping tolerance of the cutoff scaled by a. A second case should call CalculateResistorR1 on a fresh object and check it returns without failing, with R2/R1 close to −gain and R2·C1 at the cutoff. A third case should set only R1 and check that R2 still equals the snapped −R1 × gain.

@@ -1,8 +1,10 @@
 /*
  * Reworks the one-pole lowpass calculations for a differential stage, where C1 and R2 set the pole
  * and R1 only sets the gain through the R2 to R1 ratio. The calculations expect a negative gain,
- * as FilterLowpass passes, so −R1 × gain and −R2 / gain come out positive. R2 and C1 can each be
- * solved from the other or fall back on a seed value, but R1 needs R2 computed first.
+ * as FilterLowpass passes, so −R1 × gain and −R2 / gain come out positive. R2 always honours the
+ * pole when C1 is known; it is taken from R1 only while C1 is unset, and C1 is then derived from it.
+ * C1 can be solved from R2 or fall back on a seed value. R1 is solved from R2, which is worked out
+ * first when it is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -30,36 +32,40 @@
       }
 
       /// <summary>
-      /// With R1 known, R2 = −R1 × gain; for example, R1 1000 and gain −3 give 3000. Otherwise R2 =
-      /// a / (2π f C1), with C1 computed first if it is unset.
+      /// With C1 known, R2 = a / (2π f C1) so the pole stays at the cutoff, whatever R1 holds.
+      /// With only R1 known, R2 = −R1 × gain; for example, R1 1000 and gain −3 give 3000, and C1 is
+      /// then derived from that R2. Otherwise C1 falls back on its seed and R2 is solved from it.
       /// </summary>
       public override Resistor CalculateResistorR2(
          double gain, 
          double cutoffFrequency)
       {
-         if (_r1 != null)
+         if (_c1 == null && _r1 != null)
          {
-            return _r2 = new Resistor(
+            _r2 = new Resistor(
                "R2",
                StandardElementValue.FindStandardValueGeneric(
                   -_r1.Resistance * gain
                   , _resistorTol
                   , StandardValueOptions.Closest));
+
+            // C1 follows the ratio-derived R2 so that R2·C1 still lands on the cutoff.
+            _c1 = CalculateCapacitorC1(gain, cutoffFrequency);
+
+            return _r2;
          }
-         else
+
+         if (_c1 == null)
          {
-            if (_c1 == null)
-            {
-               _c1 = CalculateCapacitorC1(gain, cutoffFrequency);
-            }
+            _c1 = CalculateCapacitorC1(gain, cutoffFrequency);
+         }
 
-            return _r2 = new Resistor(
-               "R2",
-               StandardElementValue.FindStandardValueGeneric(
-                  _a / (2 * Math.PI * cutoffFrequency * _c1.Capacitance)
-                  , _resistorTol
-                  , StandardValueOptions.Closest));
-         }
+         return _r2 = new Resistor(
+            "R2",
+            StandardElementValue.FindStandardValueGeneric(
+               _a / (2 * Math.PI * cutoffFrequency * _c1.Capacitance)
+               , _resistorTol
+               , StandardValueOptions.Closest));
       }
 
       /// <summary>
@@ -89,10 +95,16 @@
       }
 
       /// <summary>
-      /// Needs R2 set already. Example: gain −2 with R2 at 4000 gives R1 = 2000 before snapping.
+      /// Solves R1 from R2, working out R2 (and C1 with it) first when R2 is unset. Example: gain −2
+      /// with R2 at 4000 gives R1 = 2000 before snapping.
       /// </summary>
       public override Resistor CalculateResistorR1(double gain, double cutoffFrequency)
       {
+         if (_r2 == null)
+         {
+            CalculateResistorR2(gain, cutoffFrequency);
+         }
+
          return _r1 = new Resistor(
             "R1",
             StandardElementValue.FindStandardValueGeneric(
